A PVP mode card that is locked does not stay locked when the player taps around. Tapping the icon of a locked offline card puts it back to its plain look, a locked one-versus-one card still opens its page, and opening that page also clears a lock on the first card in the scene. A locked card should start and open nothing, show the unfinished warning when its icon or an option button is tapped, and remain locked until other code explicitly sets another look. Guide messages and the behaviour of unlocked cards must not change.

The card keeps its current look in CurCardState, and Lock is one of the values. The trouble is that the click handling treats Lock as a matter of appearance. The icon branch says so in its own comment: an offline card in any state other than Normal, Lock included, goes to Normal. So one tap on the icon is enough to take the lock off, which is the opposite of what a lock is for.

The one-versus-one path has two faults of its own. It starts the view animation and opens the page after looking only at the card type, so a locked card of that type opens anyway. It then calls SetView with Normal on the card at index 0 of cardTypes, whatever that card is showing. The purpose there is clearly to fold away open option buttons, but the call also wipes a lock.

The option buttons share the second fault. Each of the three cases starts offline play and finishes with an unconditional SetView(CARD_STATE.Normal). Between the start of play and that last call, other code runs: the animation call, the AI mode call and, for button0, the guide broadcast. If any of them locks the card, the closing call immediately undoes it.

The cause is the same each time. "Close the buttons" is written as "go to Normal", and those two only agree when the card is showing Buttons or is already Normal. On top of that, nothing asks whether the card is locked before acting. I therefore want two small pieces: a way to close the buttons that leaves any other look alone, and a check that refuses a tap on a locked card and tells the player why.

The tempting shortcut is to make SetView itself refuse to leave Lock. I don't want that. SetView is public and takes the wanted state, so it is the natural way for other code to unlock a card, and a sticky lock inside it would leave no way out. The match scene already calls SetView with Normal on its first card, and that call should keep doing exactly what it says. The rule belongs with the taps, not with the setter.

Another option is a single check at the top of OnClick that returns early for a locked card. It looks shorter, but the icon cases broadcast their name as a guide message before anything else, and button0 sends button0Real. An early return would swallow those, and a tutorial step waiting for one could probably hang. Keeping them would mean repeating the name matching in a second place. Checking at the point of action is simpler: the message goes out as today, and only the action is refused.

So RefuseWhenLocked returns false silently in every state but Lock, and in Lock it shows the warning under the UNFINISHED text key and returns true. The icon branch calls it after the broadcast and breaks out when it answers true. The order matters a little: if a guide listener changes the card's state during the broadcast, the check sees the new state and not the old one.

Take an offline card whose CurCardState is Lock, and tap its Type0icon. Under the present code the broadcast goes out, the state is compared with Normal, does not match, and the card becomes Normal; a second tap then opens the option buttons. With the check in place the broadcast still goes out with Type0icon, the tip appears, and CurCardState is still Lock. A second tap gives the same result again.

Now take an unlocked offline card showing Buttons, and tap button1. Today that calls StartOffLineAnimation(0, 2), sets the AI return mode to 2 and goes to Normal. Afterwards PlayOffLine(2) makes the same two calls in the same order, under the same test for the container instance, and CloseButtons sees Buttons and moves to Normal. The numbers 1, 2 and 3 keep their places, and button0 still broadcasts between the start of play and the closing.

I put the start of play in one method because all three option buttons need the same refusal, and writing it three times invites one of them to drift. An option button is probably unreachable on a locked card, since the buttons ought to sit inside the hidden container. Still, the handler should not depend on how the scene is laid out, and today such a tap would both start play and clear the lock.

For the first card in the scene, CloseButtons replaces the forced Normal. If that card shows Buttons it becomes Normal as before. If it is already Normal, nothing needs to happen, because setting Normal again would only repeat the look it has. If it is Lock it stays Lock. The call goes to another instance of the same class, so the method can remain private.

One visible difference reaches the three-versus-three card. Its icon only sends the guide message today, and such a card is probably locked from the start. Tapping its icon while locked will now also show the warning, which I think is right: the player gets an answer instead of silence. If that card is ever unlocked, its icon goes back to sending just the message.

The comments need to follow. The one in the icon branch describes the very behaviour I am removing, the one above the option buttons promises a return to Normal every time, and the one about index 0 speaks of a reset. The summary at the top of the class should also state the rule, so that whoever next adds a clickable part knows that a tap never unlocks a card and that SetView is the way to do it.

A test should lock a card of each type, send it an icon tap, and expect the state to stay Lock, one tip, one guide message and no animation or page. It should open the one-versus-one page twice, with the first card locked and with its buttons open, and expect Lock and Normal respectively. It should also lock a card from a listener on button0Real and expect the lock to survive. Finally, SetView with Normal on a locked card must still unlock it, because that is the way out I am deliberately leaving open.

@@ -4,7 +4,9 @@
  * look from the card type. OnClick tells the children apart by GameObject name, so the scene
  * objects must carry the exact names used in its cases. Option buttons start offline play through
  * PVPMatchContainer, icons toggle the buttons or open a page depending on the card type, and the
- * lock shows a warning tip.
+ * lock shows a warning tip. While the card is locked, its icon and option buttons start and open
+ * nothing and show a tip too. No click takes the lock off; only a SetView call from other code
+ * does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,43 +105,74 @@
         CurCardState = _state;
     }
 
+    /// <summary>
+    /// Closes the option buttons if they are open. A card in any other state keeps its look, so a
+    /// lock is never cleared by this.
+    /// </summary>
+    private void CloseButtons()
+    {
+        if (CurCardState == CARD_STATE.Buttons)
+        {
+            SetView(CARD_STATE.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning tip and returns true when the card is locked, so that the caller can stop
+    /// before it starts or opens anything. Returns false without a tip in every other state.
+    /// </summary>
+    private bool RefuseWhenLocked()
+    {
+        if (CurCardState != CARD_STATE.Lock)
+        {
+            return false;
+        }
+        MessageTips.CreateWarningTips(GameTools.GetText("UNFINISHED"), null);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts offline play with the number of the chosen option, unless the card is locked.
+    /// </summary>
+    private void PlayOffLine(int _mode)
+    {
+        if (RefuseWhenLocked())
+        {
+            return;
+        }
+        if (PVPMatchContainer.Instance != null)
+        {
+            PVPMatchContainer.Instance.StartOffLineAnimation(0, _mode);
+            LevelCreation.Set_AIIdReturnMode_FormPVP(_mode);
+        }
+    }
+
     private void OnClick(GameObject go)
     {
         var _name = go.name;
         switch (_name)
         {
             // Each option button passes its number (1, 2 or 3) both to the offline animation and
-            // to the AI return mode, then returns the card to Normal. Only button0 also notifies
-            // the guide, under the name button0Real.
+            // to the AI return mode, then closes the buttons. A locked card starts nothing and
+            // stays locked. Only button0 also notifies the guide, under the name button0Real, and
+            // it does so in every state.
             case "button0":     
                 {
-                    if (PVPMatchContainer.Instance != null)
-                    {
-                        PVPMatchContainer.Instance.StartOffLineAnimation(0, 1);
-                        LevelCreation.Set_AIIdReturnMode_FormPVP(1);
-                    }
+                    PlayOffLine(1);
                     Messenger.Broadcast<string>("MSG_GUIDE_BUTTON_CLICKED","button0Real");
-                    SetView(CARD_STATE.Normal);
+                    CloseButtons();
                     break;
                 }
             case "button1":
                 {
-                    if (PVPMatchContainer.Instance != null)
-                    {
-                        PVPMatchContainer.Instance.StartOffLineAnimation(0, 2);
-                        LevelCreation.Set_AIIdReturnMode_FormPVP(2);
-                    }
-                    SetView(CARD_STATE.Normal);
+                    PlayOffLine(2);
+                    CloseButtons();
                     break;
                 }
             case "button2":
                 {
-                    if (PVPMatchContainer.Instance != null)
-                    {
-                        PVPMatchContainer.Instance.StartOffLineAnimation(0, 3);
-                        LevelCreation.Set_AIIdReturnMode_FormPVP(3);
-                    }
-                    SetView(CARD_STATE.Normal);
+                    PlayOffLine(3);
+                    CloseButtons();
                     break;
                 }
             case "Type0icon":
@@ -147,9 +180,13 @@
             case "Type2icon":
                 {
                     Messenger.Broadcast<string>("MSG_GUIDE_BUTTON_CLICKED", _name);
-                    // Offline cards toggle between Normal and Buttons; a card in any other state,
-                    // Lock included, goes to Normal. Three-versus-three cards only send the guide
-                    // message.
+                    // A locked card of any type sends the guide message, shows the tip and stops.
+                    if (RefuseWhenLocked())
+                    {
+                        break;
+                    }
+                    // Offline cards toggle between Normal and Buttons. Three-versus-three cards
+                    // only send the guide message.
                     if (Cur_CardType == CARD_TYPE.Off_line)
                     {
                         if (CurCardState == CARD_STATE.Normal)
@@ -167,11 +204,11 @@
                         {
                             PVPMatchContainer.Instance.StartOneVOneViewAnimation();
                         }
-                        // Resets the card at index 0 of the scene's cardTypes to Normal before
-                        // opening the one-versus-one page.
+                        // Closes the option buttons of the card at index 0 of the scene's cardTypes
+                        // before opening the one-versus-one page. A lock on that card stays.
                         if (PVPMatchPlayerScene.Instance != null && PVPMatchPlayerScene.Instance.cardTypes != null)
                         {
-                            PVPMatchPlayerScene.Instance.cardTypes[0].GetComponent<PVPTypeCardItem>().SetView(CARD_STATE.Normal);
+                            PVPMatchPlayerScene.Instance.cardTypes[0].GetComponent<PVPTypeCardItem>().CloseButtons();
                             PVPMatchPlayerScene.Instance.OpenPageOfType(PVPMatchPlayerScene.PageType.OneVOne);
                         }
                     }
